A command process that takes on a new job gets its job, message, backup, download and restore identifiers through separate remote setters. Nothing in the contract ties them together: a caller that sets only the ones its job needs can leave values from the previous job in place, and each caller has to know the full list and a safe order.

We want callers to be able to hand over, and read back, the whole set of identifiers as one unit, with unnamed ones cleared. The existing operations and both sides' current code must keep working as they are.

The contract treats every piece of a command process's work as an independent property. JobId has its own request-reply accessors, MessageId has its own, and the same goes for the backup, download and restore identifiers. That is fine for changing a single value, but a job is not a single value. It is a JobId plus whichever identifiers belong to it, and nothing here expresses that they belong together.

The trouble shows when a process moves from one piece of work to the next. Writing JobId says nothing about MessageId or BackupId. A caller therefore has to know all the nullable identifiers and write null to each one its new job does not use. Forgetting one raises no error; the process simply carries a number that belongs to earlier work.

Take a process on job A with BackupId 17 that is given job B, a restore with RestoreId 42. Under the present contract the natural code is two assignments, JobId to B and RestoreId to 42. If the setters merely store what they get, which is probable but worth checking in the implementations, the process now reports job B, RestoreId 42 and still BackupId 17. Anyone who reads BackupId to decide what to work on gets a wrong answer that looks valid.

My answer is an immutable CommandProcessWork that holds the seven identifiers, with JobId required and the other six defaulting to null, and an AssignWork extension on ICommandProcess that writes all seven. The same handover becomes an assignment of a CommandProcessWork built from B with restoreId 42. The process then receives null for MessageId, LocalBackupId, BackupId, BackupObjectId and DownloadId, 42 for RestoreId, and B for JobId. The stale 17 is gone without the caller having to think of it.

The tempting alternative is a real batch operation on the interface, a single call that carries everything in one round trip. I reject it for two reasons. Two classes implement ICommandProcess, one in the job command line and one in the app context, and both would stop compiling with a new member. It would also add an operation to the wire contract, so a service and a command process of different ages could disagree about it. Extension methods run on the caller's side and use only the accessors that already exist, so neither concern arises.

The price is that nothing gets cheaper on the wire. Assigning work costs seven round trips, where the two-setter version of my example costs two. I accept that for a handover, which probably happens once per job, but I do not want anyone to mistake the single method call for a single message. The comment at the top of the file therefore says plainly that each identifier is still its own round trip.

Since the seven writes are separate, their order matters. The service has a FindDuplexJob helper that takes a JobId and returns a duplex process, so a job identifier is evidently something processes are found by. If JobId were written first, a lookup for B could hit a process that still has A's identifiers. AssignWork therefore writes JobId last: once the process answers to B, the identifiers for B are already in place.

ReadWork needs the matching order and reads JobId first. C# evaluates arguments from left to right, so passing process.JobId as the first constructor argument is enough. If that read returns B, every later read happens after B's identifiers were written. Reading JobId last would allow the opposite: old identifiers collected first and then the new JobId on top of them, which is exactly the mix I want to avoid.

This does not make the handover atomic. While AssignWork is under way, a reader can still see job A together with some of B's identifiers, because JobId changes only at the end. Closing that gap would take either one operation or an agreed empty JobId to park the process on, and I know of no such empty value. I state the limit in the comment on AssignWork rather than suggest a guarantee that does not exist.

A failure halfway through follows from the same order. If the channel faults after BackupId is written, the exception reaches the caller, the later identifiers keep their old values and JobId still names the old job. Calling AssignWork again with the same CommandProcessWork is safe as far as the contract goes, since it writes fixed values and does not build on what is there. I do not catch anything in the helper, because only the caller can judge whether the process is still usable.

ProcessType and ProcessAction stay outside the set. They say what kind of process this is and what it does, not which records it works on, and resetting them silently would be a surprise. Someone who hands a process a different kind of work may still have to write them, however, so the comments on both properties say that assigning work leaves them alone.

Existing code is unaffected. The interface gains comments but no members, the attributes on the accessors stay as they are, and CommandProcessWork never crosses the channel, so it needs no data contract. Code that sets JobId or RestoreId directly goes on doing so and gets the same result. Moving the service's handover code to AssignWork is a separate step, and before it happens someone should check that no implementation attaches a side effect to a setter receiving null.

Tests can use a small fake ICommandProcess that records its accessor calls. The main one starts the fake with BackupId 17, assigns work for another job with only restoreId 42, and checks that BackupId is null, RestoreId is 42 and the last recorded write is JobId. A second gives the seven identifiers distinct values and checks that ReadWork returns each under its own name, with JobId read first; six adjacent long? parameters are easy to swap, and the compiler would not notice. A third lets a setter throw midway and checks that JobId still holds the old job.

@@ -2,7 +2,9 @@
  * Declares the callback contract the service process invokes on a connected command process. It
  * exposes the process identity, the job and backup identifiers it works on, and close and ping
  * operations. Each property accessor is its own request-reply operation, so every remote get or
- * set is a round trip. Only the listener-mode notification is one-way.
+ * set is a round trip. Only the listener-mode notification is one-way. The identifiers can be
+ * handed over together as a CommandProcessWork; that uses the same operations and still costs
+ * one round trip per identifier.
  */
 using System;
 using System.ServiceModel;
@@ -10,6 +12,10 @@
 using Net.Tortevik.DorneDex.Log.Core;
 namespace Net.Tortevik.DorneDex.Context.Context.Process
 {
+	/// <summary>
+	/// The members below form the wire contract. Helpers that only combine them belong in
+	/// <see cref="CommandProcessWorkExtensions"/>, where they need no operation of their own.
+	/// </summary>
 	public interface ICommandProcess
 	{
 		string ProcessId
@@ -18,6 +24,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Not part of <see cref="CommandProcessWork"/>: assigning work leaves it unchanged.
+		/// </summary>
 		ProcessType ProcessType
 		{
 			[OperationContract(IsOneWay = false)]
@@ -26,6 +35,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Not part of <see cref="CommandProcessWork"/>: a caller that hands over work of another
+		/// kind sets this separately.
+		/// </summary>
 		ProcessAction ProcessAction
 		{
 			[OperationContract(IsOneWay = false)]
@@ -52,6 +65,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Written last by <see cref="CommandProcessWorkExtensions.AssignWork"/>, so a process that
+		/// reports a new job already carries the identifiers of that job.
+		/// </summary>
 		JobId JobId
 		{
 			[OperationContract(IsOneWay = false)]
@@ -60,6 +77,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Nothing in this contract resets this or any other nullable identifier when the job
+		/// changes. Use <see cref="CommandProcessWorkExtensions.AssignWork"/> to replace them all.
+		/// </summary>
 		long? MessageId
 		{
 			[OperationContract(IsOneWay = false)]
@@ -123,4 +144,71 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// The identifiers of one piece of work. Identifiers that are not named are null. The object
+	/// stays on the caller's side and is never sent through the channel.
+	/// </summary>
+	public sealed class CommandProcessWork
+	{
+		public CommandProcessWork(
+			JobId jobId,
+			long? messageId = null,
+			long? localBackupId = null,
+			long? backupId = null,
+			long? backupObjectId = null,
+			long? downloadId = null,
+			long? restoreId = null)
+		{
+			JobId = jobId;
+			MessageId = messageId;
+			LocalBackupId = localBackupId;
+			BackupId = backupId;
+			BackupObjectId = backupObjectId;
+			DownloadId = downloadId;
+			RestoreId = restoreId;
+		}
+
+		public JobId JobId { get; }
+		public long? MessageId { get; }
+		public long? LocalBackupId { get; }
+		public long? BackupId { get; }
+		public long? BackupObjectId { get; }
+		public long? DownloadId { get; }
+		public long? RestoreId { get; }
+	}
+
+	public static class CommandProcessWorkExtensions
+	{
+		/// <summary>
+		/// Reads all identifiers, the job first: when it is already the new one, AssignWork has
+		/// written the others before it.
+		/// </summary>
+		public static CommandProcessWork ReadWork(this ICommandProcess process)
+		{
+			return new CommandProcessWork(
+				process.JobId,
+				process.MessageId,
+				process.LocalBackupId,
+				process.BackupId,
+				process.BackupObjectId,
+				process.DownloadId,
+				process.RestoreId);
+		}
+
+		/// <summary>
+		/// Replaces all identifiers, clearing those the work does not name. The writes are separate
+		/// round trips and not atomic: until the last one the process still reports its old job.
+		/// </summary>
+		public static void AssignWork(this ICommandProcess process, CommandProcessWork work)
+		{
+			process.MessageId = work.MessageId;
+			process.LocalBackupId = work.LocalBackupId;
+			process.BackupId = work.BackupId;
+			process.BackupObjectId = work.BackupObjectId;
+			process.DownloadId = work.DownloadId;
+			process.RestoreId = work.RestoreId;
+			process.JobId = work.JobId;
+		}
+	}
 }
